When someone resumes or enables protection from the notification center, the protection-switched statistic goes out before the command runs. Failed attempts are therefore counted as protection being switched on. It also means that an error while creating or sending the statistic stops protection from being switched on at all.

The switch should be attempted first, and the statistic should go out only when the switch succeeds. Trouble with statistics, including those for notification clicks, should be logged as a warning and never reach the caller. The events themselves and the results of the commands should stay as they are.

ResumeProtection and EnableProtection have the same shape today. Each builds a protection-switched event with the value true and the source ProtectionSwitchSource.NotificationCenter, sends it, and only then calls the executor and returns its boolean. The comment in ResumeProtection says openly that the event goes out even when resuming then fails. So the statistic records the intention to switch protection on, while its name and its true argument say that the switch has happened.

The order has a second and worse effect. Building the event touches _uiEventFactory.Value, and sending it touches _uiEventSender.Value, both ahead of the executor call. If either throws, the method is left before the executor is reached, and protection stays off because of a counter. The lazies make this stick: a Lazy that runs its factory delegate at most once also keeps an exception from that delegate and rethrows it on each later access. One failed construction would then block every later attempt to resume or enable protection through this object.

Take the executor returning false from ResumeProtection. Under the present lines one protection-switched event with true is sent and the method returns false. Under the new lines the executor is asked first, no event is sent, and the method still returns false. When the executor returns true, one event with the same two arguments is sent in both versions and the result is true; the only difference is that the event now follows the call.

Now take a sender whose Send throws while the executor would return true. Today EnableProtection throws before it calls the executor. Afterwards the executor runs, the exception becomes a warning in the trace, and the method returns true. The result of the command is thus always what the executor said, whatever happens to the statistic.

Swapping the order alone would not be enough. If the event were sent after a successful call with nothing around it, a failing sender would turn a successful switch into an exception, which is just as misleading. So I need both parts: the order and the success check, and a boundary that keeps statistics errors inside. I put the boundary in a small method that takes an Action, because the lazy accesses have to happen inside the try; passing in a finished event would leave the factory access outside it. Working through an Action also means I do not depend on the two kinds of event sharing a type.

The success check sits in one method used by both commands, which takes the executor's result and hands it back unchanged. I could repeat the check in ResumeProtection and EnableProtection, but their event code is already duplicated and the rule should be stated once. I keep both methods under their present names with their present signatures. RemoteCall turns boolean calls into actions that warn on failure, and it probably receives these two methods directly, so their names may matter to its warning.

SendStatistics for a notification click has the same weakness: it reads both lazies and lets any exception out. It is probably called as part of handling the click, next to the command that the click triggers, so I route it through the same boundary. It still sends the click event without any success condition, because a click has happened whether or not the command behind it works. The factory is still read before the sender in both places, so the order of lazy creation does not change.

Catching Exception is broad, but it covers only the statistics work. The executor calls stay outside the try, so an exception from the executor still travels as it does now and no event is sent in that case. If a lazy has kept a failed construction, each later event gives one more warning; that is noisy but honest, and I put the whole exception in the message so that the cause is not lost. The constructor stays as it is, which matters because KisModule resolves RemoteCommandsProvider from the container.

A test should pin down four things for both resume and enable: a false result sends no event, a true result sends exactly one, the executor is called before the sender, and a throwing sender or factory delegate changes neither the executor call nor the result. A click with a throwing sender should complete quietly. Whether KisUiEventFactory can be built easily in a test still has to be checked. The header comment and the note on the lazies should also state the new rule, since the reason for the boundary is not obvious from the fields alone.

@@ -3,7 +3,9 @@
  * through a native actions executor. The event factory and sender are built lazily from the
  * injected delegates, so neither is created until the first statistic is sent. RemoteCall adapts a
  * boolean executor call into a plain action that only logs a warning when the call reports
- * failure.
+ * failure. Statistics never stand in the way of a command: a protection switch is reported only
+ * after the executor confirms it, and an error while creating or sending an event is logged and
+ * dropped.
  */
 using NorveVia.Kis.UI.NotificationCenter.Service.Interfaces;
 using NorveVia.Kis.UI.NotificationCenter.ViewModel;
@@ -23,7 +25,8 @@
         private readonly ActionsExecutor _executor;
         /// <summary>
         /// A Lazy built with this constructor runs its factory delegate at most once, on the first
-        /// access to Value, even across threads.
+        /// access to Value, even across threads. An exception from the delegate is kept and rethrown
+        /// on every later access, so Value is read only inside RunStatistics.
         /// </summary>
         private readonly Lazy<KisUiEventFactory> _uiEventFactory;
         private readonly Lazy<IUiEventSender> _uiEventSender;
@@ -46,24 +49,55 @@
 
         private void SendStatistics(NotificationId notificationId)
         {
-            var uiEvent = _uiEventFactory.Value.CreateNotificationClickEvent(notificationId);
-            _uiEventSender.Value.Send(uiEvent);
+            RunStatistics(() =>
+            {
+                var uiEvent = _uiEventFactory.Value.CreateNotificationClickEvent(notificationId);
+                _uiEventSender.Value.Send(uiEvent);
+            });
         }
 
         private bool ResumeProtection()
         {
-            // The protection-switched event is sent before the executor call, so it goes out even
-            // when resuming then fails.
-            var protectionSwitchedUiEvent = _uiEventFactory.Value.CreateProtectionSwitchedEvent(true, ProtectionSwitchSource.NotificationCenter);
-            _uiEventSender.Value.Send(protectionSwitchedUiEvent);
-            return _executor.ResumeProtection();
+            return ReportProtectionSwitchedOn(_executor.ResumeProtection());
         }
 
         private bool EnableProtection()
         {
-            var protectionSwitchedUiEvent = _uiEventFactory.Value.CreateProtectionSwitchedEvent(true, ProtectionSwitchSource.NotificationCenter);
-            _uiEventSender.Value.Send(protectionSwitchedUiEvent);
-            return _executor.EnableProtection();
+            return ReportProtectionSwitchedOn(_executor.EnableProtection());
+        }
+
+        /// <summary>
+        /// Sends the protection-switched event only when the executor reported success, and returns
+        /// the executor result unchanged.
+        /// </summary>
+        private bool ReportProtectionSwitchedOn(bool isSwitched)
+        {
+            if (isSwitched)
+            {
+                RunStatistics(() =>
+                {
+                    var protectionSwitchedUiEvent = _uiEventFactory.Value.CreateProtectionSwitchedEvent(true, ProtectionSwitchSource.NotificationCenter);
+                    _uiEventSender.Value.Send(protectionSwitchedUiEvent);
+                });
+            }
+
+            return isSwitched;
+        }
+
+        /// <summary>
+        /// An exception from creating or sending an event is logged as a warning and goes no further,
+        /// so that it cannot affect the command the event belongs to.
+        /// </summary>
+        private static void RunStatistics(Action sendEvent)
+        {
+            try
+            {
+                sendEvent();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning($"Sending statistics failure: {exception}");
+            }
         }
 
         /// <summary>
